A specification item whose Groupname is set to null, empty or whitespace ends up with no usable group, although an item that never had one set has a default. Treat such a value as if no group name had been given, so choices stay mutually exclusive.

Groupname is a dependency property registered with the default "Groupname", and its comment says it serves as the GroupName of a radio button. The default only covers an item on which nobody has set the property. Once null, "" or "   " is assigned, that value replaces the default and is what the getter returns. WPF does not treat a radio button with a null or empty GroupName as part of a named group; it only groups it with siblings under the same parent. Each item is its own control, so its radio button probably has no such siblings, and several items could then stay selected together. The program builds these items in code and later tests IsCheck on them, so a stale selection would matter.

I want a blank value to give the same result as no value. A check in the property's setter looks simplest, but bindings and XAML write the dependency property directly and bypass that wrapper. A validation callback would reject the value with an exception, which is harsh for a missing label on a sales screen. A coerce callback on the registration covers every way of setting the property and leaves the setter as it is.

With the present lines, assigning "" makes Groupname read back as "", and null reads back as null. With the new lines both read back as "Groupname", while "Color" still reads back as "Color". I do not trim real names, so "Color " keeps its trailing space. The default text moves into a constant so that the registration and the fallback cannot drift apart.

One consequence needs accepting: unnamed items from unrelated sets share the default group, exactly as items with an unset name already do. A test should pin null, empty and whitespace input, an ordinary name passing through untouched, and the same fallback when the value is written through SetValue instead of the property.

@@ -21,7 +21,13 @@
         public static DependencyProperty IsCheckProperty = DependencyProperty.Register("IsCheck", typeof(bool), typeof(SpecItem), new PropertyMetadata(false));
         public static DependencyProperty SpecIdProperty = DependencyProperty.Register("SpecId", typeof(string), typeof(SpecItem), new PropertyMetadata("SpecId"));
         public static DependencyProperty SpecTipProperty = DependencyProperty.Register("SpecTip", typeof(string), typeof(SpecItem), new PropertyMetadata("SpecTip"));
-        public static DependencyProperty GroupnameProperty = DependencyProperty.Register("Groupname", typeof(string), typeof(SpecItem), new PropertyMetadata("Groupname"));
+        public static DependencyProperty GroupnameProperty = DependencyProperty.Register("Groupname", typeof(string), typeof(SpecItem), new PropertyMetadata(DefaultGroupname, null, CoerceGroupname));
+
+        /// <summary>
+        /// Group of every item that has no group name of its own.
+        /// </summary>
+        private const string DefaultGroupname = "Groupname";
+
         public SpecItem()
         {
             InitializeComponent();
@@ -64,6 +70,7 @@
 
         /// <summary>
         /// 规格群组 单选框的GroupName
+        /// A null or blank value reads back as the default group name.
         /// </summary>
         public string Groupname
         {
@@ -72,6 +79,15 @@
         }
 
         /// <summary>
+        /// Puts an item with a null or blank group name into the default group, the one it is in
+        /// before any name is set. Runs for bindings and XAML as well as for the property setter.
+        /// </summary>
+        private static object CoerceGroupname(DependencyObject d, object baseValue)
+        {
+            return string.IsNullOrWhiteSpace((string)baseValue) ? DefaultGroupname : baseValue;
+        }
+
+        /// <summary>
         /// 规格实体对象
         /// </summary>
         public SpecInfo InfoSpec { get; set; }
